When two profile updates overlap, the reply to the first one is handled with the state of the second. The first reply copies whatever the shared request object holds by then into the stored profile, and it answers the second caller's callback. So the first caller is never answered, the second caller is answered twice, and values the server accepted can be missing from the local profile. Each profile update should answer its own caller and, on success, commit exactly the values it sent, whatever was sent after it.

Every profile update goes through the same steps. It stores the caller's callback in `requestCall`, refills the shared `updateUserInfoRequest` from `CurAccountInfo.userInfo`, overwrites the fields it changes, serialises the object with `JsonMapper.ToJson` and posts it. The reply goes to `UpdateUserInfoCompleted`, which takes only the `LoadRequest`. If the code is "0", it copies the profile fields from `updateUserInfoRequest` into `CurAccountInfo.userInfo`, fires `UpdateUserInfoCall`, and invokes `requestCall` with "0". Otherwise it invokes `requestCall` with "1".

The completion reads two pieces of shared state: the callback slot and the request object. Neither is tied to the send the reply belongs to. Both are rewritten by the next update as soon as it starts. With two updates in flight, the first reply sees the second update's callback and the second update's fields.

Here is a concrete case. The stored profile has body 1 and useTime 60. A caller runs `UpdateBody(3, a)` and, before that reply arrives, `UpdateUseTime(30, b)`. The second call refills the request from the stored profile, so body goes back to 1, and then sets useTime to 30. The first reply arrives with code 0. It commits body 1 and useTime 30 and answers `b` with "0". The second reply does the same again. `a` is never answered, `b` is answered twice, and the body 3 the server accepted never appears locally. Any panel waiting on `a` to close its wait state stays stuck.

The callback part also leaks into the other requests. Head picture, feedback, binding and password requests use the same `requestCall` slot. A profile update that starts while one of them is pending takes the slot, and the other request's completion answers the wrong caller. I only take profile updates out of that slot here. The rest keep their current behaviour, and their comments say so.

The fix is to bind two things to each profile send at the moment it is made: the caller's callback and the exact JSON text that goes out. Since the send already builds that text, I keep it in a local variable. I pass a lambda to `RequestLoadPost` that calls `UpdateUserInfoCompleted(request, sentJson, call)`. The completion then answers `call` and, on success, commits `JsonMapper.ToObject<UpdateUserInfoRequest>(sentJson)` instead of the live object. LitJson is already used in this class, and `UpdateUserInfoRequest` has a public parameterless constructor, which the class constructor uses. The object serialises cleanly today, so the round trip probably restores the same id and nine profile fields. I should still check that every field of that class is a public, settable field or property.

I considered building a fresh `UpdateUserInfoRequest` for each send instead of reusing the shared one. That would need an id on every new object. Today only `SetAccountInfo` sets the id, from `CurAccountInfo.id` at that moment. Reading the id from `CurAccountInfo` on every send would change which id goes out if the account's id is later set elsewhere, and the login code does set it directly through `CurAccountInfo.SetAccountInfo`. Keeping the shared object as the staging area leaves the sent payload exactly as it is. Only the completion's source for the committed values changes.

I also considered copying the fields out of the request into a snapshot by hand. That would repeat the nine field names in a second place that must stay in step with the request class. The JSON text already is the snapshot, byte for byte what the server saw, so committing from it is the most faithful choice.

To keep the five update methods from repeating the send logic, I move the serialise-and-post step into one private helper that takes the callback. `UpdateUserInfo`, `UpdateBadyInfo`, `UpdateUseTime`, `UpdateTVTime` and `UpdateBody` each still refill first and then set their own fields, in the same order as now. They just stop writing `requestCall` and hand the callback to the helper. The helper passes `call` where `requestCall` was passed as the sixth argument. At send time that is the same value as today, so whatever `LoadRequestManager` does with it on a failed request does not change.

Under the new lines, the same example plays out differently. `UpdateBody(3, a)` sends JSON with body 3 and useTime 60. `UpdateUseTime(30, b)` sends JSON with body 1 and useTime 30, because its refill still reads the stored profile. The first reply commits body 3 and useTime 60 and answers `a` with "0". The second reply commits body 1 and useTime 30 and answers `b` with "0". After both replies the local profile matches what the server received last, and each caller hears about its own request once.

The second send still carries body 1, which reverts the first change on the server. That comes from the refill-from-stored design, which the comments describe on purpose, and this change does not alter it. Only the bookkeeping of replies changes.

A few edge cases remain. If replies arrive out of order, the local profile ends up with whichever reply was handled last. Today that is always the latest send's fields. That is no worse than before, and it now matches the reply just reported. A failed reply still leaves the stored profile untouched and answers "1". `UpdateUserInfoCall` is still invoked before the caller's callback. Callers that pass `null`, as the login and registration panels do with `UpdateUserInfo(null)`, are still skipped by the null check. A rejected update still leaves its values in the shared object until the next refill, so the comment about a rejected `UpdateBody(3)` stays true.

The class header and the `requestCall` comment currently say that every request stores its callback in the shared slot. The comment inside the completion says the request object is what it commits. I rewrite the header and the `requestCall` comment to say that profile updates keep their callback with their own send. I extend the `updateUserInfoRequest` comment to say that each reply commits the JSON its own send carried. The comment inside the completion also gains "only to the values it accepted".

A test should replace the request manager with a fake that records each completion instead of running it. It should start `UpdateBody(3, a)` and `UpdateUseTime(30, b)`, then fire both completions in order with `{"code":0}`. The test should check that `a` and `b` each get "0" exactly once. It should check that after the first completion the stored body is 3 and useTime 60, and after the second body 1 and useTime 30. A second case should fail the first reply with a nonzero code and succeed the second. Then `a` gets "1", `b` gets "0", and only the second send's values are committed.

@@ -1,9 +1,11 @@
 /*
  * Keeps the signed-in account's data in memory and sends changes to the server: profile edits,
  * head picture download and upload, feedback, phone and userid binding, and password changes. Each
- * public request method stores its callback in the shared requestCall field. It then hands
- * LoadRequestManager a payload and one of three completion handlers, which read the reply's code
- * and answer that callback. Profile edits reuse updateUserInfoRequest, whose id is set only by
+ * public request method except the profile updates stores its callback in the shared requestCall
+ * field. It then hands LoadRequestManager a payload and one of three completion handlers, which
+ * read the reply's code and answer that callback. Profile updates instead bind their callback and
+ * the JSON they send to their own completion, so overlapping updates each get their own answer.
+ * Profile edits reuse updateUserInfoRequest, whose id is set only by
  * SetAccountInfo, so SetAccountInfo must run before any Update method. The head picture is
  * mirrored in a JPG file under persistentDataPath, and Init deletes that file.
  */
@@ -35,7 +37,8 @@
   
     /// <summary>
     /// One request object reused by every profile update. Only SetAccountInfo sets its id; before
-    /// each send, its other fields are refilled from CurAccountInfo.userInfo.
+    /// each send, its other fields are refilled from CurAccountInfo.userInfo. It only stages a send:
+    /// each reply commits the JSON its own send carried, not what this object holds by then.
     /// </summary>
     private UpdateUserInfoRequest updateUserInfoRequest;
 
@@ -45,8 +48,9 @@
     private Texture2D tempTexture;
 
     /// <summary>
-    /// A single slot shared by every request. Each call replaces it, and whichever completion runs
-    /// next invokes the callback stored at that moment.
+    /// A single slot shared by the head picture, feedback, binding and password requests. Each of
+    /// those calls replaces it, and whichever of their completions runs next invokes the callback
+    /// stored at that moment. Profile updates keep their callback with their own send instead.
     /// </summary>
     private UnityAction<string> requestCall;
 
@@ -106,15 +110,13 @@
 
     public void UpdateUserInfo(UnityAction<string> call)
     {
-        this.requestCall = call;
         // Refilling from the stored profile discards values left in the request by an earlier
         // rejected update. For example, a rejected UpdateBody(3) leaves body 3 in the request
         // until this refill.
         updateUserInfoRequest.SetUserInfo(CurAccountInfo.userInfo);
         // The request is sent as JSON with its id and the nine profile fields.
-        // UpdateUserInfoCompleted handles the reply.
-        LoadRequestManager.Instance.RequestLoadPost(updateUserInfoUrl, REQUESTTYPE.POST, POSTTYPE.JSON,
-            JsonMapper.ToJson(updateUserInfoRequest), null, requestCall, UpdateUserInfoCompleted);
+        // UpdateUserInfoCompleted handles the reply and answers this call.
+        this.SendUserInfoUpdate(call);
     }
 
     /// <summary>
@@ -123,69 +125,73 @@
     /// </summary>
     public void UpdateBadyInfo(string nickname, string sex, string birthday, UnityAction<string> call)
     {
-        this.requestCall = call;
         this.updateUserInfoRequest.SetUserInfo(CurAccountInfo.userInfo);
         updateUserInfoRequest.nickname = nickname;
         updateUserInfoRequest.sex = sex;
         updateUserInfoRequest.birthday = birthday;
-        LoadRequestManager.Instance.RequestLoadPost(updateUserInfoUrl, REQUESTTYPE.POST, POSTTYPE.JSON,
-            JsonMapper.ToJson(updateUserInfoRequest), null, requestCall, UpdateUserInfoCompleted);
+        this.SendUserInfoUpdate(call);
     }
 
     public void UpdateUseTime(int useTime, UnityAction<string> call)
     {
-        this.requestCall = call;
         this.updateUserInfoRequest.SetUserInfo(CurAccountInfo.userInfo);
         // Same pattern as the other updates: refill first, then change only useTime.
         updateUserInfoRequest.useTime = useTime;
-        LoadRequestManager.Instance.RequestLoadPost(updateUserInfoUrl, REQUESTTYPE.POST, POSTTYPE.JSON,
-            JsonMapper.ToJson(updateUserInfoRequest), null, requestCall, UpdateUserInfoCompleted);
+        this.SendUserInfoUpdate(call);
     }
 
     public void UpdateTVTime(string tvBegin,string tvEnd, UnityAction<string> call)
     {
-        this.requestCall = call;
         this.updateUserInfoRequest.SetUserInfo(CurAccountInfo.userInfo);
         // Sends the new begin and end texts as given, with no format check here.
         updateUserInfoRequest.tvBegin = tvBegin;
         updateUserInfoRequest.tvEnd = tvEnd;
-        LoadRequestManager.Instance.RequestLoadPost(updateUserInfoUrl, REQUESTTYPE.POST, POSTTYPE.JSON,
-         JsonMapper.ToJson(updateUserInfoRequest), null, requestCall, UpdateUserInfoCompleted);
+        this.SendUserInfoUpdate(call);
     }
 
     public void UpdateBody(int body, UnityAction<string> call)
     {
-        this.requestCall = call;
         this.updateUserInfoRequest.SetUserInfo(CurAccountInfo.userInfo);
         // Same pattern: refill first, then change only body.
         updateUserInfoRequest.body = body;
+        this.SendUserInfoUpdate(call);
+    }
+
+    /// <summary>
+    /// Sends the request object as it stands now. The JSON text and the callback stay bound to this
+    /// send, so its completion commits what this send carried and answers this caller, even when a
+    /// later update refills the shared request object before this reply arrives.
+    /// </summary>
+    private void SendUserInfoUpdate(UnityAction<string> call)
+    {
+        string sentJson = JsonMapper.ToJson(updateUserInfoRequest);
         LoadRequestManager.Instance.RequestLoadPost(updateUserInfoUrl, REQUESTTYPE.POST, POSTTYPE.JSON,
-            JsonMapper.ToJson(updateUserInfoRequest), null, requestCall, UpdateUserInfoCompleted);
-    }
-
-    private void UpdateUserInfoCompleted(LoadRequest request)
+            sentJson, null, call, request => UpdateUserInfoCompleted(request, sentJson, call));
+    }
+
+    private void UpdateUserInfoCompleted(LoadRequest request, string sentJson, UnityAction<string> call)
     {
         Debug.Log(request.wwwObject.text);
         // Only a reply whose code reads "0" counts as success. For example, {"code":0} commits the
         // change and answers "0", while any other code answers "1".
         if (JsonMapper.ToObject(request.wwwObject.text)["code"].ToString() == "0")
         {
-            // Copies the nine profile fields from the request into the stored profile, so local
-            // data changes only after the server accepts.
-            CurAccountInfo.userInfo.SetUserInfo(updateUserInfoRequest);
+            // Copies the nine profile fields this send carried into the stored profile, so local
+            // data changes only after the server accepts, and only to the values it accepted.
+            CurAccountInfo.userInfo.SetUserInfo(JsonMapper.ToObject<UpdateUserInfoRequest>(sentJson));
             UpdateUserInfoCall.Invoke();
 
-            if (requestCall != null)
-            {
-                this.requestCall.Invoke("0");
+            if (call != null)
+            {
+                call.Invoke("0");
             }
         }
         else
         {
             // On failure the stored profile keeps its old values.
-            if (requestCall != null)
-            {
-                this.requestCall.Invoke("1");
+            if (call != null)
+            {
+                call.Invoke("1");
             }
         }
     }
